A score lock fixes the minimum score from the score at the moment of pickup and keeps it there for its whole duration. Points won while the lock runs are not protected at all, so a lock picked up early, at a low score, is worth very little.

Let a lock be configured so that its minimum keeps rising with the score while it runs and never falls back when the score drops. This must be optional and off unless chosen: locks set up as they are today must behave exactly as before, including when locks overlap.

The minimum is worked out once, at activation, as the current score times m_minimum_current_score_percentage over 100, and handed to set_minimum_score. After that the coroutine only counts the timer down and, when it runs out, puts the saved minimum back. Nothing during the run looks at the score again, so the protection is frozen at whatever the player had on pickup.

A concrete case shows the gap. With the default 100 percent and a pickup at 40000, the minimum becomes 40000. If the score then climbs to 55000 and a penalty follows, the lock still only guarantees 40000, and the 15000 gained under it can be lost. With following switched on, the first check after the climb sets the minimum to 55000, and a later drop in score leaves it there. At 50 percent the same run starts at 20000 and rises to 27500.

I want this as a serialized flag that defaults to false, beside the percentage and the duration. That keeps every existing lock on its present path, because the only new work in the coroutine sits behind the flag. The program also creates a lock by giving just a name and a duration of 60f, and that one keeps its fixed minimum without being touched. Making every lock follow the score would be simpler, but it would quietly change the balance of the game.

The rise belongs in the existing coroutine, which already wakes once per frame for as long as the effect is active. The alternative is a separate Update or a hook on score changes; the first would need its own active check, and the second would reach into the game class for something only this item cares about. The position inside the loop matters, though. StartCoroutine runs the body straight away up to its first yield, and a restored lock starts it from inside the loading code. The game may not have its own loaded score at that point, and since the minimum never comes down, one reading of a stale high score would stick for the rest of the lock.

So I check after the yield instead of before it. The first reading then happens at the end of the frame, when loading has probably finished; if the score is ever restored over several frames, that assumption has to be checked. It also settles expiry neatly: on the pass where the timer reaches zero, m_bonus_active is already false when the coroutine resumes, so the lock cannot raise the minimum again just after the earlier one has been put back.

Overlap needs more care. The minimum in force may belong to another lock, so comparing the new share only with this lock's own value could push the game's minimum down. I therefore do two separate comparisons: the lock's own minimum grows to the larger of itself and the current share, and the game's minimum is set only when the lock's value exceeds the one in force. A stronger lock running alongside is never weakened by the rise of a weaker one that follows the score.

That second comparison has a visible consequence. Today a new lock replaces an earlier lock's minimum even when the earlier one was higher, and the comment there says so. If the earlier lock follows the score, it puts its higher value back at the next end of frame. I think that is right for an option whose promise is that the minimum does not fall, and it cannot occur when no lock has the flag set. The comment has to say it, and so does the one at expiry, because a minimum left to another active lock may now still rise. The saved earlier minimum is not touched by any of this, so the final restore works from the same value as before.

Percentages above 100 are the other trap. At 150 percent a pickup at 40000 gives a minimum of 60000. If the game lifts the score to its minimum, as it probably does, following at 150 percent would read 60000, ask for 90000, and climb without end. I cap the share used for following at 100 percent. The pickup calculation keeps the configured figure, so that lock still starts at 60000 and rises only once the score passes 60000.

Loading needs no new logic. A running lock re-applies its saved minimum, and because the raised value lives in m_current_minimum, the same field that gets re-applied, a following lock carries on from where it had got to. The flag itself is configuration and comes from the object, so I see no reason to store it.

Tests should pin down a few things: with the flag off, the minimum stays at 40000 after the score reaches 55000; with it on, it becomes 55000 and holds when the score falls; expiry restores the minimum from before pickup, not a raised one; a following lock at 50 percent leaves a higher minimum from another lock alone; and a lock at 150 percent does not run away when the score equals its own minimum.

@@ -4,7 +4,9 @@
  * than through shared state. A new lock copies the saved minimum of a lock already running, and an
  * expiring lock restores only when no other lock is still active. Save and load keep the timer,
  * the applied minimum and the replaced minimum per scene. Activation also logs the pre-lock score
- * in a bucketed metrics event.
+ * in a bucketed metrics event. A lock set to follow the score also keeps raising the minimum while
+ * it runs, so that points gained after pickup are protected too. The minimum it reaches never
+ * falls again before the lock expires.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
     private float m_previous_minimum = 0;
     [SerializeField] private float m_minimum_current_score_percentage = 100f;
     [SerializeField] private float m_duration = 3 * 60;
+    // Off: the minimum stays at the share of the score at pickup. On: it rises with the score for as
+    // long as the lock runs.
+    [SerializeField] private bool m_minimum_follows_score = false;
+
+    // Highest share of the score that a following lock uses after pickup.
+    private const float MAX_FOLLOW_PERCENTAGE = 100f;
 
     protected override void activate_bonus_logic()
     {
@@ -42,7 +50,8 @@
             // gives 20000. No floor is applied.
             m_current_minimum = current_score * m_minimum_current_score_percentage/100f;
             // Replaces any minimum set by an earlier lock that is still running, even if that one
-            // was higher.
+            // was higher. An earlier lock that follows the score puts its own higher minimum back at
+            // the next end of frame.
             paplinko_game.set_minimum_score(m_current_minimum);
             send_metrics(current_score);
         }
@@ -70,8 +79,9 @@
             {
                 m_bonus_active = false;
                 GamePaplinko game_paplinko = GamePaplinko.get_instance_paplinko();
-                // When another lock is still active nothing changes, so the minimum in force stays
-                // until the last lock expires and restores the saved value.
+                // When another lock is still active this one leaves the minimum in force alone. It
+                // stays, or rises further if the other lock follows the score, until the last lock
+                // expires and restores the saved value.
                 if (game_paplinko != null && find_other_active_lock() == null)
                 {
                     game_paplinko.set_minimum_score(m_previous_minimum);
@@ -79,6 +89,42 @@
             }
 
             yield return new WaitForEndOfFrame();
+
+            // Checked after the wait, because the first pass runs inside load_instance_data, when
+            // the game may not have its loaded score yet. An expired lock is no longer active here
+            // and so cannot undo the restore above.
+            if (m_bonus_active && m_minimum_follows_score)
+            {
+                raise_minimum_with_score();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises the minimum to the configured share of the present score, and never lowers it. At 100
+    /// percent, a pickup at 40000 followed by a score of 55000 gives a minimum of 55000, which
+    /// stays when the score drops again.
+    /// </summary>
+    private void raise_minimum_with_score()
+    {
+        GamePaplinko paplinko_game = GamePaplinko.get_instance_paplinko();
+        if (paplinko_game == null)
+        {
+            return;
+        }
+
+        // A share above 100 percent could lift the score and the minimum in turn without end.
+        float percentage = Mathf.Min(m_minimum_current_score_percentage, MAX_FOLLOW_PERCENTAGE);
+        float followed_minimum = paplinko_game.get_current_score() * percentage/100f;
+        if (followed_minimum > m_current_minimum)
+        {
+            m_current_minimum = followed_minimum;
+        }
+
+        // The minimum in force may come from another lock and is left alone when it is higher.
+        if (m_current_minimum > paplinko_game.get_minimum_score())
+        {
+            paplinko_game.set_minimum_score(m_current_minimum);
         }
     }
 
@@ -115,7 +161,8 @@
         m_previous_minimum = SaveSystem.GetFloat(saveKey + "previous_minimum", m_previous_minimum);
 
         // A running lock re-applies its saved minimum instead of recomputing it from the present
-        // score.
+        // score. A lock that follows the score continues from that saved minimum and only rises
+        // from there.
         if (m_timer > 0)
         {
             m_bonus_active = true;
